The croc part of the example plays only one real round. Player 1 draws, players 2 and 3 guess, and the run stops right after the next master picks a word, so the hand-over of the master's seat is never shown. With two players it probably fails with an index error, because it taps player 3 without checking.

The croc mode should play a number of full rounds given on the command line. By default there should be one round per player. Each round is driven by whoever holds the master's seat, and the run should end with a summary of who drew which word and who guessed it. Too few players or rounds should be turned away with a message before anything starts.

Today the croc scenario hard-codes one round's cast. It waits for player 1's word panel and clicks "Word2". It draws a stroke on "CrocPlane" as player 1 and reads the word from player 1's `Theme`. Player 2 types "banana" into the chat line opened with Return, and player 3 types the real word. After everyone reaches "FINISHED", players 2 and 3 press E and player 4, or player 2 when there are fewer than four, presses Q. Only then does it look up who the master is now. It waits for that player's word panel, prints the offer, clicks "Word1", runs one more second and returns. The second round is started but never drawn or guessed, so the example never shows the rotation working end to end.

The cast is also baked into player numbers. `Tap(3, ...)` and `P(3)` assume at least three players. `P` indexes `s.Players[i - 1]`, so with `example.exe croc 2` the first tap for player 3 probably throws an out-of-range error halfway through the session, after the servers and domains are already up. The `4 <= n ? 4 : 2` choice shows the author already worried about small sessions but only patched the one line.

My plan is to turn the croc scenario into a loop over rounds. The body of the loop is the current round, generalised so that nothing assumes player 1 is the master. The code already finds the master for the second round with `all.First(i => P(i).Run(() => PhotonNetwork.isMasterClient))`, and I use that same lookup at the top of every round, the first one included. In the first round it should find player 1, as before, because that player presumably created the room. The guessers are then simply everyone except the master, in player order. The first of them makes the wrong guess and the second makes the right one, so with master 1 and four players this is still player 2 with "banana" and player 3 with the word, exactly as today.

The word buttons rotate through "Word2", "Word1" and "Word3" by round number. The first two rounds therefore click the same buttons the current code clicks, first "Word2" and then "Word1", and a third round tries the remaining one. That keeps the first round's behaviour identical and spreads the picks over later rounds without adding any randomness to an example that should be repeatable.

I considered asking the master's domain which guessers exist, or reading the player list from Photon, instead of deriving it from the player numbers. But the harness already addresses players by their index through `P`. `all` is built from that same range, and every `Tap` and `Type` goes through it, so filtering `all` is the consistent choice.

For the likes, the current rule is "2 and 3 like, 4 or 2 dislikes". In the loop I make every guesser press E, except that the last guesser presses Q when there are three or more guessers. With four players and master 1 that gives 2 E, 3 E, 4 Q, the same as today. With three players it gives 2 E and 3 E, and no longer has player 2 flip its like to a dislike. I think that is the more sensible demonstration, and the comment above those taps states the new rule.

Between rounds I keep the waits the current code uses. It waits until all players are in "START" and then runs three seconds before looking up the master. The first round skips that wait, because the code today goes straight to the master's word panel. After the last round I wait for "START" once more so the session ends on a clean boundary, then run one second as the old ending did. The loop records one line per round, naming the master, the word and the right guesser, and prints these lines at the end so the rotation is visible at a glance.

The lambdas handed to `Run` probably cross into the player's AppDomain. I keep them free of captured locals, as the existing croc code does. `master` is only captured in lambdas that run in the host, such as the outer `WaitFor` condition and the filter for the others, while the inner `() => GameManager.singleton.PanelSelectThm.activeSelf` captures nothing. The word is read with `P(master).Run(() => GameManager.singleton.Theme.text)`, which likewise captures nothing. The stroke's canvas selector `p => "CrocPlane"` runs in the host and is unchanged.

The command line gains a third, optional argument, the number of rounds. It is read in `Main` next to the player count, and by default it equals `n`. I tie the default to the player count because that gives every seat a fair chance to come round, if the game passes the master's seat on to a different player each time. I don't claim it guarantees that, since who becomes master is the game's decision. The summary shows what actually happened. The usage comment at the top of the file gets the new argument, and the startup line mentions the number of rounds in croc mode, so a reader of the output knows how long the run will be.

Validation goes before the `using` that creates the `Session`, so a bad command line starts no servers or domains. Croc needs a master and two distinct guessers, because the wrong and the right guess come from different players who each open their own chat line. So it needs at least three players and at least one round. With zero rounds the loop would not run and the final wait for "START" could hang until the `WaitFor` limit throws, which is a poor way to report a typo. In that case `Main` prints one line explaining the limits and returns. Painter and local modes don't use the rounds argument and are not affected by the check.

Take `example.exe croc 4`. Today it plays round one (P1 draws, P2 "banana", P3 guesses, likes 2E 3E 4Q), then prints which player is the new master, clicks "Word1" and ends. With the new code the same command plays four full rounds. The first is identical to today's, the second uses "Word1" with whoever is master, and so on. It ends with four summary lines such as a round-one line saying P1 drew the word and P3 guessed it.

Take `example.exe croc 2`. Today the servers start, P1 picks and draws, P2 types "banana", and then `Tap(3, ...)` indexes past the end of the player list. Afterwards the check refuses the run up front and prints the message. `example.exe croc 3 1` plays exactly one round and stops after the players are back in "START".

The list of summary lines needs `System.Collections.Generic`, which the file does not import yet, so I add that import next to the others. Nothing outside the file refers to `Croc`, and `Main`'s signature stays the same. Changing `Croc` to take the number of rounds is therefore safe.

A run should confirm three things. The first round still picks "Word2" with P1 as master and P3 as the winner in a four-player session. Each later round waits for "START" before looking up the master. The summary has exactly as many lines as rounds requested. Too few players or zero rounds should produce the message and no server output at all.

@@ -1,6 +1,8 @@
 // The host's example: starts the data/chat server stand-in and the room server in-process, runs the players, each in its own AppDomain,
-// and plays a short session with the engine's input only. Usage: example.exe [painter|croc|local] [players]
+// and plays a short session with the engine's input only. Usage: example.exe [painter|croc|local] [players] [rounds]
+// (rounds: croc mode only, one per player by default).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using dataCenter;
@@ -39,17 +41,23 @@
     {
         string mode = args.Length > 0 ? args[0] : "painter";
         int n = args.Length > 1 ? int.Parse(args[1]) : mode == "local" ? 1 : 4;
+        int rounds = args.Length > 2 ? int.Parse(args[2]) : n;
+        if (mode == "croc" && (n < 3 || rounds < 1))
+        {
+            Console.WriteLine("croc mode needs at least three players (a master and two guessers) and at least one round");
+            return;
+        }
         string dataDir = Path.Combine(Directory.GetCurrentDirectory(), "players");
         using (s = new Session(mode, n, dataDir))
         {
             s.Framed += Print;
-            Console.WriteLine("Data server on 127.0.0.1:" + s.Data.DataPort + ", chat on " + s.Data.ChatPort + "; " + n + " players, " + mode + " mode; their files under " + dataDir);
+            Console.WriteLine("Data server on 127.0.0.1:" + s.Data.DataPort + ", chat on " + s.Data.ChatPort + "; " + n + " players, " + mode + " mode" + (mode == "croc" ? ", " + rounds + " rounds" : "") + "; their files under " + dataDir);
             s.Run(0.5f);
             if (mode == "local") Local();
             else
             {
                 Join(n);
-                if (mode == "croc") Croc(n);
+                if (mode == "croc") Croc(n, rounds);
                 else Painter(n);
             }
             s.Run(0.5f);
@@ -131,36 +139,48 @@
         Console.WriteLine("P" + i + " is offered: " + P(i).Run(() => string.Join(", ", GameManager.singleton.BtSelect1.text, GameManager.singleton.BtSelect2.text, GameManager.singleton.BtSelect3.text)));
     }
 
-    static void Croc(int n)
+    // Full croc rounds: in each, whoever is the master picks a word and draws it, the others guess and rate the picture;
+    // at the end, who drew what and who guessed it.
+    static void Croc(int n, int rounds)
     {
         int[] all = Enumerable.Range(1, n).ToArray();
-        WaitFor("the master's words", () => P(1).Run(() => GameManager.singleton.PanelSelectThm.activeSelf));
-        Offered(1);
-        P(1).Click("Word2");
-        WaitFor("the round", () => all.All(i => State(i) == "ROUND"), 0.5f);
-        Stroke(new[] { 1 }, p => "CrocPlane", 0.3f, 0.3f, 0.7f, 0.7f);
+        string[] picks = { "Word2", "Word1", "Word3" };
+        List<string> played = new List<string>();
+        for (int round = 1; round <= rounds; round++)
+        {
+            if (round > 1)
+            {
+                WaitFor("the next round", () => all.All(i => State(i) == "START"), 0.5f);
+                s.Run(3);
+            }
+            int master = all.First(i => P(i).Run(() => PhotonNetwork.isMasterClient));
+            Console.WriteLine("Round " + round + " of " + rounds + ": P" + master + " is the master and picks a word");
+            WaitFor("the master's words", () => P(master).Run(() => GameManager.singleton.PanelSelectThm.activeSelf));
+            Offered(master);
+            P(master).Click(picks[(round - 1) % picks.Length]);
+            WaitFor("the round", () => all.All(i => State(i) == "ROUND"), 0.5f);
+            Stroke(new[] { master }, p => "CrocPlane", 0.3f, 0.3f, 0.7f, 0.7f);
+            s.Run(1);
+            // A wrong guess from the first of the others, then the right one from the second,
+            // each typed into the chat line opened with Enter.
+            int[] others = all.Where(i => i != master).ToArray();
+            int wrong = others[0], right = others[1];
+            string word = P(master).Run(() => GameManager.singleton.Theme.text);
+            Tap(wrong, KeyCode.Return);
+            P(wrong).Type("KeyBoardChat", "banana");
+            s.Run(0.5f);
+            Tap(right, KeyCode.Return);
+            P(right).Type("KeyBoardChat", word);
+            WaitFor("the guess", () => all.All(i => State(i) == "FINISHED"));
+            s.Run(0.5f);
+            // Likes from the guessers: E likes, Q dislikes; with three or more guessers the last one dislikes.
+            for (int k = 0; k < others.Length; k++)
+                Tap(others[k], others.Length >= 3 && k == others.Length - 1 ? KeyCode.Q : KeyCode.E);
+            played.Add("Round " + round + ": P" + master + " drew \"" + word + "\", P" + right + " guessed it");
+        }
+        WaitFor("the round after the last", () => all.All(i => State(i) == "START"), 0.5f);
         s.Run(1);
-        // A wrong guess, then the right one, each typed into the chat line opened with Enter.
-        string word = P(1).Run(() => GameManager.singleton.Theme.text);
-        Tap(2, KeyCode.Return);
-        P(2).Type("KeyBoardChat", "banana");
-        s.Run(0.5f);
-        Tap(3, KeyCode.Return);
-        P(3).Type("KeyBoardChat", word);
-        WaitFor("the guess", () => all.All(i => State(i) == "FINISHED"));
-        s.Run(0.5f);
-        // Likes from the guessers: E likes, Q dislikes.
-        Tap(2, KeyCode.E);
-        Tap(3, KeyCode.E);
-        Tap(4 <= n ? 4 : 2, KeyCode.Q);
-        WaitFor("the next round", () => all.All(i => State(i) == "START"), 0.5f);
-        s.Run(3);
-        int master = all.First(i => P(i).Run(() => PhotonNetwork.isMasterClient));
-        Console.WriteLine("P" + master + " is the master now and picks a word");
-        WaitFor("the new master's words", () => P(master).Run(() => GameManager.singleton.PanelSelectThm.activeSelf));
-        Offered(master);
-        P(master).Click("Word1");
-        s.Run(1);
+        foreach (string line in played) Console.WriteLine(line);
     }
 
     // Offline drawing: a pen stroke, a box, undo and redo; the picture is written as a PNG.
